The player can only walk sideways and jump with a gamepad. Keyboard and mouse are already read each frame, but only to force full thrust, so someone playing on a PC keyboard cannot move or jump at all. Keyboard players should be able to walk left and right and jump, and they should be able to rebind those keys or switch the keyboard controls off. Keyboard input should follow the gamepad rules: holding the jump key through a landing must not start another jump. The walking sound should play for keyboard movement too.

Right now Update reads three input sources. The gamepad state is shifted into gamePadStatePrev and re-read for the given player index. The keyboard state is read into a local keyboardState. The mouse state is read into mState. Only the gamepad drives walking and jumping. The sideways translation is moveMatix.Right * gamePadState.ThumbSticks.Left.X * .2f. The jump relies on two checks. One sets jumpActive when gamePadStatePrev.Buttons.A is Released, and the other, inside the floor-contact branch, sets vertFactor to jumpIni when A is Pressed and jumpActive holds. The keyboard only shows up in the thrust code, where Space forces thrustAmount to 1. A keyboard player can therefore thrust but cannot walk or jump.

The gap is in how input is gathered, not in the physics. Collision clipping, gravity, the fall counter and the animation states all act on translate and vertFactor once they exist. So the fix belongs in the few places that turn raw input into a sideways amount and a jump decision. Nothing below those places needs to change.

For sideways movement I want one value, moveX, that takes the place of gamePadState.ThumbSticks.Left.X wherever the stick stands for "walk sideways". It starts from the stick. Each held side key then adds -1 or +1 to a keyboard amount, and if that amount is non-zero it replaces the stick value. Holding both keys cancels back to zero, and the stick is used as before. I let the keys override the stick rather than adding to it, because a sum could reach 2 and double the 0.2 per-frame cap. Overriding keeps the speed within the range the stick already allows.

moveX has to be computed before the sound-9 block, since that block tests Math.Abs of the stick X against .1f while aniState is Default and a floor flag is set. With moveX in that test, keyboard walking queues the footstep sound the same way the stick does. The comment above the block says "left stick", so I reword it to name sideways input from either source. The translate line and its comment change the same way. The Swing rule that zeroes translate.X after the sideways step stays as it is, so swinging still blocks keyboard sideways motion too.

The jump needs edge detection for the keyboard as well. The gamepad gets it from gamePadStatePrev. The keyboard state is only a local, so there is no previous keyboard state yet. I add two fields next to the gamepad states, a current and a previous keyboard state, both initialised from Keyboard.GetState() the way the gamepad fields are. At the top of Update the current state shifts into the previous one before the new read. The local keyboardState stays as an alias of the fresh read, so the Space thrust check below works exactly as before.

From those states I derive two booleans. jumpHeld is true when A is pressed or the jump key is down this frame. jumpHeldPrev is the same test on the previous states. jumpActive is set when jumpHeldPrev is false, and the floor branch jumps when jumpHeld and jumpActive are both true. This generalises the current rule rather than adding a second path. Holding either control through a landing does not retrigger, because jumpActive is still cleared while no floor flag is set. A fresh press of either control does trigger. I avoid running two separate edge checks, one per device, because that would let a player hold A and tap the key to bounce. A combined "held" notion closes that gap.

There is one subtle case, and it is intended. Before, a player holding the jump key while A was released would still get jumpActive set on every frame. Now the held key blocks it, so they must release before jumping again, just as they must with A. A pure gamepad player sees no difference, because with no keys down both booleans reduce to the old A checks.

For the option part, I expose the bindings as public Keys fields, moveLeftKey, moveRightKey and jumpKey, with the arrow keys as defaults. I also add a public bool, keyboardMovement, defaulting to true. When it is false, the keyboard amount stays zero and the key terms of both booleans are false, and everything reduces to today's gamepad-only behaviour. The arrows are a sensible default because Space is already taken for thrust. Letter keys could clash with other bindings in the game, though that probably still has to be checked against the menu code. Having the switch makes such a clash cheap to resolve. I keep these as plain public fields like the other tunables here, such as freeFallLimit and rotLimitY, rather than adding a settings type.

I do not touch inputManager. It is passed into Update but never used in this method, and I do not want to guess at its API. Keyboard.GetState is already called in the same way here, so that stays the source.

Here is a worked example. The player stands on the floor with moveRight equal to (1, 0, 0), the stick centred and the right-arrow key held. Today translate gets 0 along X, because the stick reads 0, and the player stays put. With the new lines the keyboard amount is +1, so moveX is 1 and translate gains (0.2, 0, 0) before clipping. If colXP were set, the existing clip would zero it just as it would for the stick. If the stick reads 0.5 while the left arrow is held, moveX is -1 and the step is -0.2 along X. With both arrows held, moveX falls back to the stick's 0.5, which gives 0.1.

A jump example: the player is on the floor with colZP set, A is not pressed, and the up arrow goes down this frame after being up last frame. Today jumpActive becomes true because A was released, but A is not pressed, so vertFactor is set to 0 and no jump happens. With the new lines jumpHeldPrev is false, so jumpActive is true. jumpHeld is true, so vertFactor becomes jumpIni, 0.45. On later frames the player rises and the state switches to Jump. If the key stays held through the next landing, jumpHeldPrev is true, jumpActive is not set again after being cleared in the air, and vertFactor stays 0 on contact.

Callers keep working unchanged. The avatar game still builds a Ship with the parameterless constructor, and the field initialisers run in both constructors. The test helper still reads World.Translation. The new fields are additive, the Update signature is the same, and Reset does not touch input state, so a respawn keeps the previous keyboard state. That is correct, because the edge detection must survive a respawn just as gamePadStatePrev does.

Tests should pin three things. A held side key moves the world translation by 0.2 per frame along moveRight when nothing clips it, and the key overrides a partial stick reading. A jump-key press on a floor frame sets upward motion, while holding it through a second landing does not. With keyboardMovement false, the same key states leave position and vertical speed as the gamepad alone would. Keyboard.GetState is static, so these tests probably need the states injected through the game's test harness, and that still has to be checked.

@@ -107,6 +107,22 @@
         GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
         GamePadState gamePadStatePrev = GamePad.GetState(PlayerIndex.One);
 
+        /// <summary>
+        /// Keyboard states kept the same way as the gamepad ones, so the jump key can be edge
+        /// detected like the A button.
+        /// </summary>
+        KeyboardState keyboardStateCur = Keyboard.GetState();
+        KeyboardState keyboardStatePrev = Keyboard.GetState();
+
+        /// <summary>
+        /// Keyboard controls for walking and jumping. When keyboardMovement is false only the
+        /// gamepad moves and jumps the player. Space stays reserved for thrust.
+        /// </summary>
+        public bool keyboardMovement = true;
+        public Keys moveLeftKey = Keys.Left;
+        public Keys moveRightKey = Keys.Right;
+        public Keys jumpKey = Keys.Up;
+
 
         public Ship(GraphicsDevice device)
         {
@@ -135,7 +151,9 @@
         public void Update(GameTime gameTime, PlayerIndex currentPlayerIndex, LevelGrid levelGrid, Color[] colorData, InputManager inputManager)
         {
             // Determine dT (time passed since last update):
-            KeyboardState keyboardState = Keyboard.GetState();
+            keyboardStatePrev = keyboardStateCur;
+            keyboardStateCur = Keyboard.GetState();
+            KeyboardState keyboardState = keyboardStateCur;
 
             gamePadStatePrev = gamePadState;
             gamePadState = GamePad.GetState(currentPlayerIndex);
@@ -168,9 +186,24 @@
                 frameOverX = 0;
             }
 
-            // While in the Default state with the left stick moved sideways and a floor-side flag
+            // Sideways input: the left stick X, replaced by full deflection while exactly one of
+            // the side keys is held. Holding both keys cancels and falls back to the stick.
+            float keyX = 0f;
+            if (keyboardMovement)
+            {
+                if (keyboardState.IsKeyDown(moveLeftKey))
+                    keyX -= 1f;
+                if (keyboardState.IsKeyDown(moveRightKey))
+                    keyX += 1f;
+            }
+
+            float moveX = gamePadState.ThumbSticks.Left.X;
+            if (keyX != 0f)
+                moveX = keyX;
+
+            // While in the Default state with sideways input (stick or keys) and a floor-side flag
             // set, sound 9 is queued again on every such frame.
-            if (Math.Abs(gamePadState.ThumbSticks.Left.X) > .1f && aniState == (int)eeAniState.Default)
+            if (Math.Abs(moveX) > .1f && aniState == (int)eeAniState.Default)
             {
                 if (levelGrid.colZP || levelGrid.colXMZP || levelGrid.colXPZP)
                 {
@@ -303,8 +336,9 @@
             }
 
 
-            // Sideways input moves up to 0.2 units per frame along the movement right axis.
-            translate += moveMatix.Right * gamePadState.ThumbSticks.Left.X * .2f;
+            // Sideways input from the stick or the side keys moves up to 0.2 units per frame
+            // along the movement right axis.
+            translate += moveMatix.Right * moveX * .2f;
 
             if (aniState == (int)eeAniState.Swing)
                 translate.X = 0f;
@@ -316,9 +350,16 @@
 
             freeFallTime++;
 
-            // A jump needs A released on the previous frame's state. Holding A through a landing
-            // therefore does not start another jump, because jumpActive is cleared while airborne.
-            if (gamePadStatePrev.Buttons.A == ButtonState.Released)
+            // Jump input is held when A is pressed or, with keyboardMovement, the jump key is
+            // down. A jump needs it released on the previous frame's state. Holding either control
+            // through a landing therefore does not start another jump, because jumpActive is
+            // cleared while airborne.
+            bool jumpHeld = gamePadState.Buttons.A == ButtonState.Pressed
+                || (keyboardMovement && keyboardState.IsKeyDown(jumpKey));
+            bool jumpHeldPrev = gamePadStatePrev.Buttons.A == ButtonState.Pressed
+                || (keyboardMovement && keyboardStatePrev.IsKeyDown(jumpKey));
+
+            if (!jumpHeldPrev)
                 jumpActive = true;
 
 
@@ -352,7 +393,7 @@
 
                     vertFactor = 0f;
 
-                    if (gamePadState.Buttons.A == ButtonState.Pressed && jumpActive)
+                    if (jumpHeld && jumpActive)
                     {
                         vertFactor = jumpIni;
                     }
